A choice round can only end by stopping it, and stopping always shows the results and then reports the round. When the teacher starts the wrong kind of round or the wrong number of questions, there is no way to abandon it. The wrong round's answers and pictures end up in the reports. We need a way to cancel the open round that closes it without showing results or reporting anything.

Today `CompleteAnswer` is the only way out of an answering round. It takes the current window as an `AnsweringWindow`, clears `QuizWindowManager.CurrentWindow`, closes the window and detaches the test data image handler. It then reads `NumberUserAnswerMapping` and builds `_answeredResult` and `_reportItems`. Last, it shows either `ResultDetailWindow` or `QuizResultWindow`. Closing those result windows leads to `ReportAnswer`, which sends the items and publishes `UIMessage.QuizReported`. So once a round is open, its only ending is a report. If a teacher picks a single-choice round with three questions by mistake, the answers collected so far will be reported.

What I want is a public `CancelAnswer` that does the first half of `CompleteAnswer` and stops there. It closes the answering window, which stops the round, and stops taking test data images. It also clears the images already collected. It builds no results, opens no window, and leaves `_reportItems` and `_answeredResult` alone. I could copy the closing lines into the new method. But those two paths must agree on how a round is shut down: clear `CurrentWindow` before `Close()`, then detach the image handler. So I am moving those lines into a private `CloseAnsweringWindow`. It returns the closed window, or null when none was open. `CompleteAnswer` keeps its early return on null and still reads `DataContext` from the returned window, so its behaviour does not change.

Ordering matters. `AnsweringWindow` probably calls `CompleteAnswer` itself when it is stopped or closed. Because `CurrentWindow` is set to null before `window.Close()`, a `CompleteAnswer` triggered by that close finds no answering window and returns. A cancelled round therefore does not turn into a reported one. This is the same guard that already makes a second stop harmless. `CancelAnswer` with no round open does nothing: it returns before touching `TestDataImages`. It does not publish `UIMessage.QuizReported`, so `IsAnswered` does not change. That is correct, because nothing was reported.

The main behaviour to compare is an open test-paper round with two images received. Today the only exit is `CompleteAnswer`. It passes both image URLs into every report item's `PicturePathList` and then shows the results. With `CancelAnswer`, the window closes, the handler is detached, `TestDataImages` becomes empty, and no report item exists. A later `ShowAnsweringWindow` starts clean, as it does today because it also clears the list. Calling `CancelAnswer` while a results window is open does nothing, since `CurrentWindow` is then not an `AnsweringWindow`. The pending report of the finished round stays intact.

A test should pin down three things. First, `CancelAnswer` on an open round leaves `CurrentWindow` null and shows no result window. Second, a following `CompleteAnswer` is a no-op. Third, `QuestionPictures` afterwards returns no test data images. The existing `CompleteAnswer` path should still produce one result and one report item per question. Wiring a phone or toolbar command to the new method belongs in the command handling, not here.

@@ -117,14 +117,11 @@
         /// </summary>
         public static void CompleteAnswer()
         {
-            var window = QuizWindowManager.CurrentWindow as AnsweringWindow;
+            var window = CloseAnsweringWindow();
             if (window == null)
             {
                 return;
             }
-            QuizWindowManager.CurrentWindow = null;
-            window.Close();
-            QuizServiceManager.OnReceivedTestDataImage(null);
 
             var type = QuizStateManager.QuestionType;
             var pictures = QuestionPictures();
@@ -156,6 +153,40 @@
         }
 
         /// <summary>
+        /// Abandons the open round: closes the answering window, which stops the round, and drops
+        /// what came in without showing results or reporting anything. Does nothing when no
+        /// answering window is open.
+        /// </summary>
+        public static void CancelAnswer()
+        {
+            if (CloseAnsweringWindow() == null)
+            {
+                return;
+            }
+            lock (TestDataImages)
+            {
+                TestDataImages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open answering window, which stops the round, and stops taking test data
+        /// images. Returns the closed window, or null when none was open.
+        /// </summary>
+        private static AnsweringWindow CloseAnsweringWindow()
+        {
+            var window = QuizWindowManager.CurrentWindow as AnsweringWindow;
+            if (window == null)
+            {
+                return null;
+            }
+            QuizWindowManager.CurrentWindow = null;
+            window.Close();
+            QuizServiceManager.OnReceivedTestDataImage(null);
+            return window;
+        }
+
+        /// <summary>
         /// The round's pictures for its report: the board's question picture, whenever the board
         /// gave one, fetched into the temp folder, then the test data images that came in.
         /// </summary>
